The parameter dialog cannot handle parameters whose value is an enum. The value appears as its name, but pressing OK always fails, even when nothing was changed, so no other parameter in that dialog can be saved either. Enum parameters should be editable by name, with the valid names suggested while typing, and a wrong name should produce a message giving the parameter and its valid names.

Each box starts with the value's ToString(), so an enum parameter shows its name. On OK, every text whose old value is not null goes through Convert.ChangeType with the old value's type. That works for numbers, but it has no conversion from a string to a concrete enum type and throws InvalidCastException. The results are collected in values before the loop that follows goes through them, so one enum entry blocks the whole dialog: the catch shows a message about an invalid cast, and the user can type nothing that would help.

Take a parameter "Side" holding DockStyle.Left. The box shows "Left", and pressing OK at once throws today. With the new branch, "Left" goes to Enum.Parse and comes back as DockStyle.Left. If the user types "Lft", the message becomes "Side: None, Top, Bottom, Left, Right, Fill", which says both which entry is wrong and what it accepts. An old int with "12" still reaches Convert.ChangeType and gives 12, and a null old value still keeps the raw text.

A drop-down list would be the obvious alternative, but m_boxes holds text boxes, and a fixed list fits badly with flags. AnchorStyles.Top combined with AnchorStyles.Left prints as "Top, Left", which is no single name, yet Enum.Parse reads it back correctly. Keeping the text box and attaching the enum's names as a custom autocomplete source gives the guidance without losing such values. The suggestions match the text as a whole, so they help with the first name and not with a second one after a comma; the user can still type that by hand.

I keep the parse case-sensitive. An enum may have names that differ only in case, and ignoring case could then turn an untouched entry into another value. Suggestions supply the exact spelling, and the message lists it too. Enum.Parse also accepts digits, and I leave that alone on purpose: a value without a name prints as its number, so it has to be readable again when the user does not touch it. The price is that a typed number with no matching name is accepted. Only ArgumentException is translated into the list of names, which covers unknown names and empty text; a number too large for the enum raises OverflowException and reaches the existing catch with its own message.

The caller checks ShowDialog for DialogResult.OK, and the constructor it uses needs no change. A test should pin down that an untouched enum entry comes back with the same value and the same type, that a combined flags value survives, and that a misspelt or empty name yields a message with the parameter's key and the enum's names. It should also confirm that int and null entries convert as before when they sit beside an enum.

@@ -40,10 +40,18 @@
                 {
                     object old = m_params[pair.Key];
                     // A null old value keeps the raw text, so that parameter becomes a string.
+                    // An enum is read by name, since Convert.ChangeType cannot make one from a string.
                     // Otherwise Convert.ChangeType converts to the old value's type with the
                     // current culture: for an old int, "12" gives 12 and "abc" throws
                     // FormatException.
-                    values[pair.Key] = (old == null) ? pair.Value.Text : Convert.ChangeType(pair.Value.Text, old.GetType());
+                    if (old is Enum)
+                    {
+                        values[pair.Key] = ParseEnum(pair.Key, old.GetType(), pair.Value.Text);
+                    }
+                    else
+                    {
+                        values[pair.Key] = (old == null) ? pair.Value.Text : Convert.ChangeType(pair.Value.Text, old.GetType());
+                    }
                 }
                 foreach (KeyValuePair<string, object> pair in values)
                 {
@@ -56,6 +64,22 @@
             {
                 // The dialog stays open so the entry can be corrected.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum value from the text its ToString gives: a name, several names joined by
+        /// commas, or a number. Any other text throws FormatException listing the valid names.
+        /// </summary>
+        private static object ParseEnum(string key, Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(key + ": " + string.Join(", ", Enum.GetNames(enumType)));
             }
         }
 
@@ -80,6 +104,13 @@
                 box.Location = new System.Drawing.Point(120, y);
                 box.Size = new System.Drawing.Size(140, 21);
                 box.Text = (pair.Value == null) ? "" : pair.Value.ToString();
+                if (pair.Value is Enum)
+                {
+                    // The valid names are suggested while typing.
+                    box.AutoCompleteCustomSource.AddRange(Enum.GetNames(pair.Value.GetType()));
+                    box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    box.AutoCompleteMode = AutoCompleteMode.Suggest;
+                }
                 m_boxes[pair.Key] = box;
                 this.Controls.Add(label);
                 this.Controls.Add(box);
